Reading a series from the service reply fails outright when one of its three date elements (expected start of use, registration, state) is present but empty. One blank date therefore costs the caller every other field of that series, and of any other series in the same reply, even though a date element that is left out altogether is accepted. An empty or blank date element should be treated like a missing one and give DateTime's default value. Dates with content must read as they do now, malformed ones must still be rejected, the existing date properties must keep their names and type, and the XML written must not change.

The three date properties, DataInicioPrevUtiliz, DataRegisto and DataEstado, are plain DateTime members carrying an XmlElement attribute, so XmlSerializer converts the element text itself. When the element is absent the property is never assigned and stays at DateTime's default. When the element is there with nothing in it, the serializer tries to parse an empty string as a date and the whole read throws. The comment above the first date even states this, which makes it a known trap and not a deliberate rule.

The cost is out of proportion to the cause. An empty dataEstado says no more than a missing one, yet it discards the validation code, the state and everything else that arrived correctly. Series are also held as an array in InfoSerie, so a single blank date in one item takes the other items down with it. Whether the service sends such elements today I cannot tell from the code, but a reader of somebody else's reply should not depend on it.

The serializer offers no hook between the element text and a DateTime member, so the conversion has to move into the class. I keep each DateTime property as it is for callers, mark it XmlIgnore, and put a string property directly after it that carries the element name and the same unqualified form. Its setter turns text into a date and its getter turns the date back into text. The position matters on writing: the text property stands where the date stood, so the element order is kept.

Making the properties DateTime? looks tempting, but it changes the type that callers compile against, and on its own it does not help, because an empty element without a nil marker is still parsed as a date. Turning the dates into bare strings, as the sequence numbers are, would push parsing onto every caller. Implementing IXmlSerializable would mean hand-writing the mapping of every field for the sake of three. The paired properties are the smallest step that leaves the existing members alone.

The conversion has to match what the serializer does for a DateTime by default, which is XmlConvert with RoundtripKind in both directions. With that mode 2023-01-15 gives midnight on that day with an unspecified kind, and 2023-01-15T10:30:00Z gives 10:30 with kind Utc, under the present lines and under the new ones alike. DateTime.Parse would be the wrong tool, since it depends on culture and would shift the UTC value to local time.

For an empty dataEstado the present lines throw; with the new ones TextToDate returns default(DateTime), 0001-01-01T00:00:00, exactly what a missing element leaves. I use IsNullOrWhiteSpace, so an element holding only spaces or a line break counts as empty too. Text such as 2023-13-40 still reaches XmlConvert and is still refused, because a wrong date must not quietly become a default one. That failure now starts inside a setter, and the serializer probably still wraps it in the InvalidOperationException callers know, which is worth checking.

On the writing side I leave the default date alone: an unset DataRegisto is written as 0001-01-01T00:00:00 now and stays that way, since omitting it would be a separate decision about output. The one visible side effect is three additional public string properties, because XmlSerializer only maps public members. Code that enumerates the class's properties by reflection would meet them, which I accept. The serializer built with typeof(SeriesInfo) in the web service class needs no adjustment.

A test should read an infoSerie with each date empty in turn and assert the default for that date and correct values for the neighbouring fields. It should also cover a whitespace-only date, a date-only value, a value ending in Z with its kind, and a malformed value that still throws. A last case should write a filled object and check that each date element appears once, without a namespace, in its old position. The comment on the first date has to change as well, since its claim about empty elements stops being true.

@@ -40,28 +40,62 @@
         [XmlElement("seqUltimoDocEmitido", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string SeqUltimoDocEmitido { get; set; }
         /// <summary>
-        /// A missing element leaves DateTime's default value, while an empty one makes the read
-        /// fail; the same holds for the other date fields.
+        /// A missing or empty element gives DateTime's default value; the same holds for the
+        /// other date fields. The serializer reaches each date through the text property after it.
         /// </summary>
+        [XmlIgnore]
+        public DateTime DataInicioPrevUtiliz { get; set; }
         [XmlElement("dataInicioPrevUtiliz", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public DateTime DataInicioPrevUtiliz { get; set; }
+        public string DataInicioPrevUtilizText
+        {
+            get { return DateToText(DataInicioPrevUtiliz); }
+            set { DataInicioPrevUtiliz = TextToDate(value); }
+        }
         [XmlElement("codValidacaoSerie", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string CodValidacaoSerie { get; set; }
+        [XmlIgnore]
+        public DateTime DataRegisto { get; set; }
         [XmlElement("dataRegisto", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public DateTime DataRegisto { get; set; }
+        public string DataRegistoText
+        {
+            get { return DateToText(DataRegisto); }
+            set { DataRegisto = TextToDate(value); }
+        }
         [XmlElement("estado", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Estado { get; set; }
         [XmlElement("motivoEstado", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string MotivoEstado { get; set; }
         [XmlElement("justificacao", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Justificacao { get; set; }
+        [XmlIgnore]
+        public DateTime DataEstado { get; set; }
         [XmlElement("dataEstado", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public DateTime DataEstado { get; set; }
+        public string DataEstadoText
+        {
+            get { return DateToText(DataEstado); }
+            set { DataEstado = TextToDate(value); }
+        }
         [XmlElement("nifComunicou", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string NIFComunicou { get; set; }
         [XmlElement("meioProcessamento", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string MeioProcessamento { get; set; }
         [XmlElement("numCertSWFatur", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string NumCertSWFatur { get; set; }
+
+        /// <summary>
+        /// Both conversions use the mode XmlSerializer applies to a DateTime, so the time zone
+        /// kind survives. Only blank text is let through; a malformed date still throws.
+        /// </summary>
+        private static DateTime TextToDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return default(DateTime);
+            return System.Xml.XmlConvert.ToDateTime(text, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        private static string DateToText(DateTime date)
+        {
+            return System.Xml.XmlConvert.ToString(date, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+        }
     }
 }
